The placeholder images are stored in a pixel format that GDI+ has to convert whenever a form draws them, so every repaint does per-pixel work that shows nothing. Make them cheaper to draw. Size, visible pixels and the fresh bitmap per read must stay as they are. The only difference readers may notice is the reported pixel format, which should become the premultiplied 32-bit one.

Both helpers allocate through the two-argument Bitmap constructor, which gives Format32bppArgb: each pixel keeps its colour channels unscaled next to its alpha. To blend such an image, GDI+ first has to multiply every channel by alpha. For a 24×24 image that is 576 pixels on each draw, and forms that repaint on hover or resize probably draw several of these at a time. The result of that arithmetic never changes, so it is wasted effort in the paint path.

Format32bppPArgb stores the channels already multiplied, which is the form the blend needs. It is still 32 bits per pixel, so memory per image does not grow. I prefer this to handing out one shared bitmap per name: the header says the reader owns what it gets, so a reader may dispose it, and a shared instance would then break the next one. Shrinking the blank images would also save work, but it would change the size that controls lay out by. I also considered writing the pixels of the filled image by hand instead of going through Graphics, but then this class would have to do the premultiplying itself, for little gain.

Take a blank 24×24 image. Today its PixelFormat is Format32bppArgb and every pixel is four zero bytes. Afterwards it is Format32bppPArgb with the same four zero bytes, still fully transparent, because zero alpha times anything is zero. For a fill with the opaque colour 200, 80, 40, both formats hold alpha 255 and 200, 80, 40, so reading a pixel back gives the same colour. The formats only part for translucent fills: at alpha 128 the stored channels become about 100, 40 and 20, and reading them back can be off by a rounding step. Clear does that conversion itself, so the fill code needs no arithmetic of its own.

I want the format chosen once, so the filled image should get its bitmap from Blank and then paint over it; otherwise the two helpers could drift apart. That needs the imaging namespace. The comment on Blank names the old format and would become false, so it has to change too, and the header should mention the format because readers can observe it. Code that locks the bits with an explicit format still gets them converted to that format, but code that passes the image's own PixelFormat and then treats the bytes as unscaled would misread translucent pixels. Whether any form does that still has to be checked.

A test should pin the PixelFormat of a blank and a filled image, the 24×24 size, a blank pixel with alpha 0, and a filled pixel equal to its opaque colour. It should also read one property twice and confirm two distinct instances, so the ownership rule stays intact. The drawing gain itself is better measured by timing repeated DrawImage calls than asserted in a unit test.

@@ -2,8 +2,11 @@
  * Builds the bitmaps that the add-in's forms read by name. Each property except left_btn_0_0_hover
  * returns a new transparent 24×24 image; that one returns a new 24×24 image filled with one
  * colour. Nothing is cached, so every read allocates a new GDI+ bitmap that the reader then owns.
+ * All images use the premultiplied 32-bit format, which GDI+ blends without converting each pixel
+ * on every draw.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Alnonex.Framework.AddIns.Properties
 {
@@ -14,21 +17,30 @@
     internal static class Resources
     {
         /// <summary>
-        /// new Bitmap(width, height) uses 32-bit ARGB with all pixels zeroed, which is fully
-        /// transparent, so the image shows whatever lies behind it.
+        /// The format of every image here. Its colour channels are stored already multiplied by
+        /// alpha, the form GDI+ needs for blending, so painting an image skips that step. The
+        /// default format of new Bitmap(width, height) would pay for it on each draw.
+        /// </summary>
+        private const PixelFormat DrawFormat = PixelFormat.Format32bppPArgb;
+
+        /// <summary>
+        /// A new bitmap has all pixels zeroed. In the premultiplied format, as in plain 32-bit
+        /// ARGB, that is fully transparent, so the image shows whatever lies behind it.
         /// </summary>
         private static Bitmap Blank(int width, int height)
         {
-            return new Bitmap(width, height);
+            return new Bitmap(width, height, DrawFormat);
         }
 
         /// <summary>
-        /// Clear paints every pixel in the colour. The using block frees the Graphics before the
-        /// image is returned, so the caller gets a finished bitmap it can draw or dispose.
+        /// Clear paints every pixel in the colour and converts it to the image's format itself, so
+        /// color is given in the usual, not premultiplied, form. An opaque colour is stored
+        /// unchanged. The using block frees the Graphics before the image is returned, so the
+        /// caller gets a finished bitmap it can draw or dispose.
         /// </summary>
         private static Bitmap Filled(int width, int height, Color color)
         {
-            Bitmap image = new Bitmap(width, height);
+            Bitmap image = Blank(width, height);
             using (Graphics g = Graphics.FromImage(image))
             {
                 g.Clear(color);
